HolyPolygonGeometry is awkward for callers that care about a single ring. To get just the outline or one hole, they must either have every ring copied and keep one, or work out from StartIndices where the ring ends. The hit test is also too coarse: a plain false does not say whether a position missed the outline or fell into a hole, nor which hole. Callers should be able to get one ring, and to ask which ring a position lies in, numbered as in GetPolygons. ContainsPosition and GetPolygons must keep giving today's answers.

The class stores all rings end to end and leaves callers with two ways to reach one of them. GetPolygons allocates an array for every ring, so asking for the outline alone also pays for copying every hole. The other way is to take Points and StartIndices and redo the arithmetic outside, including the special case that the last ring ends at the end of the points. I know both happen in the program: the airfield mapper takes GetPolygons()[0], its form indexes GetPolygons() with a HoleIndex and elsewhere copies the outline out by hand, and the airspace loader slices rings through StartIndices.

The hit test has a similar gap. ContainsPosition walks the rings and returns false as soon as inRing differs from (i == 0). At that moment it knows exactly which ring decided the matter, and then throws that away. A position beyond the outline and a position in the third hole come back as the same false. An editor that lets someone work on holes would naturally want to know which one was hit, and today it would have to copy the rings and test each one again, repeating the dateline adjustment that already happens here.

The same ring-end expression also stands twice, once in GetPolygons against points.Length and once in the hit test against adjusted.Length. Adding ring-level methods without dealing with that would make a third copy, so I want one private helper, GetRingLength, that answers it for everybody. It measures against points.Length. The adjusted array presumably has one entry per stored point, since the present code already applies startIndices to it unchanged, so both lengths should agree; that is worth a quick look at GetPointsAdjustedForDateline.

For fetching one ring I add GetRing, which allocates and copies only the ring asked for, and let GetPolygons fill its result through it. Returning an ArraySegment over the stored points would avoid even that copy, but it would hand out a window onto the internal array, whereas GetPolygons gives arrays the caller may alter freely. Callers that move from GetPolygons()[n] to the new method should get the same kind of independent array. An index outside the rings raises ArgumentOutOfRangeException naming the parameter, which is clearer than a bare array index failure.

For the hit test I move the walk into GetRingAt and make ContainsPosition a comparison with 0. The result is 0 in the area proper, the hole's index inside a hole, and the constant NoRing, which is -1, outside the outline. I considered a method that only reports holes, but then a negative answer would again blur two situations, inside the area and outside it. Using the ring numbering of GetPolygons means the answer can be passed straight to GetRing, and the two boolean outcomes follow from it without a second loop.

Take eight points with StartIndices of 0 and 4, the outline a square from (0, 0) to (10, 10) and the hole running (4, 4), (6, 4), (6, 6), (4, 6), with a clipping region that admits the positions tested. For (5, 5) the present loop finds the outline satisfied, then finds the hole containing the point and returns false; the new one returns 1 at that step, and 1 is not 0, so ContainsPosition is still false. For (11, 5) the present code returns false on the first ring, and the new code returns NoRing there. For (2, 2) both loops run to the end, giving true now and 0, hence true, afterwards.

A few edges need care. A position the clipping region rejects never reaches the rings, so it reports NoRing, matching today's early false. If two holes overlap, the lower index wins, because the walk returns at the first hole that contains the point. With an empty StartIndices the present loop never runs and the result is true; the new method falls through to 0, so ContainsPosition still says true. Positions exactly on an edge remain whatever PointInPolygon decides, as I pass it the same segment as before.

GetRing on the last ring is the case where the helper's other branch matters. In the example, ring 0 has length 4 - 0 and ring 1 has length 8 - 4, so both come back with four points. A geometry without holes has only ring 0, which takes everything up to points.Length.

Tests should pin the three answers above, 0, 1 and NoRing, next to the ContainsPosition results for the same positions. A shape with two holes should report 2 for a point in the second one, which catches an implementation that only tells hole from no hole. For GetRing, each index should equal the matching GetPolygons entry, changing the returned array should leave Points alone, and both -1 and the ring count should throw.

@@ -6,6 +6,11 @@
 	/// being the outline and the rest the holes, and StartIndices gives where each ring starts.
 	/// </summary>
 	public class HolyPolygonGeometry : AreaGeometry {
+		/// <summary>
+		/// The value GetRingAt returns for a position that is not in any ring.
+		/// </summary>
+		public const int NoRing = -1;
+
 		private EarthPosition[] points;
 		private int[] startIndices;
 
@@ -39,14 +44,23 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of one ring's points, numbered as in GetPolygons.
+		/// </summary>
+		/// <param name="ringIndex">0 for the outline, or 1 and up for the holes.</param>
+		public EarthPosition[] GetRing(int ringIndex) {
+			if (ringIndex < 0 || ringIndex >= startIndices.Length) throw new ArgumentOutOfRangeException("ringIndex");
+			var ring = new EarthPosition[GetRingLength(ringIndex)];
+			Array.Copy(points, startIndices[ringIndex], ring, 0, ring.Length);
+			return ring;
+		}
+
+		/// <summary>
 		/// Returns each ring as its own array: the outline at index 0, then the holes.
 		/// </summary>
 		public EarthPosition[][] GetPolygons() {
 			var result = new EarthPosition[startIndices.Length][];
 			for (int i = 0; i < startIndices.Length; i++) {
-				int end = i < startIndices.Length - 1 ? startIndices[i + 1] : points.Length;
-				result[i] = new EarthPosition[end - startIndices[i]];
-				Array.Copy(points, startIndices[i], result[i], 0, result[i].Length);
+				result[i] = GetRing(i);
 			}
 			return result;
 		}
@@ -56,19 +70,37 @@
 		/// </summary>
 		/// <param name="position">The position to test.</param>
 		public override bool ContainsPosition(EarthPosition position) {
-			if (!ClippingRegion.Contains(position)) return false;
+			return GetRingAt(position) == 0;
+		}
+
+		/// <summary>
+		/// Returns which ring the position lies in, numbered as in GetPolygons: 0 when it is inside
+		/// the outline and outside every hole, the hole's index when it is inside a hole, or NoRing
+		/// when it is outside the outline. Where holes overlap, the first one is returned.
+		/// </summary>
+		/// <param name="position">The position to test.</param>
+		public int GetRingAt(EarthPosition position) {
+			if (!ClippingRegion.Contains(position)) return NoRing;
 
 			bool crossesDateline = CrossesDateline;
 			position = AdjustForDateline(position, crossesDateline);
 			EarthPosition[] adjusted = GetPointsAdjustedForDateline(points, crossesDateline);
 			for (int i = 0; i < startIndices.Length; i++) {
-				int end = i < startIndices.Length - 1 ? startIndices[i + 1] : adjusted.Length;
-				var ring = new ArraySegment<EarthPosition>(adjusted, startIndices[i], end - startIndices[i]);
+				var ring = new ArraySegment<EarthPosition>(adjusted, startIndices[i], GetRingLength(i));
 				bool inRing = GeometryUtilities.PointInPolygon(ring, position);
-				// inside the outline is required, and inside any hole rules the position out
-				if (inRing != (i == 0)) return false;
+				// inside the outline is required, and the first hole around the position claims it
+				if (i == 0 && !inRing) return NoRing;
+				if (i > 0 && inRing) return i;
 			}
-			return true;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the number of points in a ring; the last ring runs to the end of the points.
+		/// </summary>
+		private int GetRingLength(int ringIndex) {
+			int end = ringIndex < startIndices.Length - 1 ? startIndices[ringIndex + 1] : points.Length;
+			return end - startIndices[ringIndex];
 		}
 
 		/// <summary>
